The marker's mouse handlers and touch handlers each carry their own copy of the same press and release rules: arming checks, the pending-press flag, the screen-box test, the selection report and the select animation. The hit test also spells out its result through an if/else that returns true or false. Any future tweak to when a marker counts as tapped has to be made twice and kept in step by hand. Mouse and touch should share a single definition of press and release, with exactly today's behaviour and message signatures.

Today the Windows input path and the handheld input path each spell out the full logic inline. MouseButtonDown and TouchBegin both return early when bTouchEnable is false or bTouched is already true, then set bTouched when CheckTouch accepts the position. MouseButtonUp and TouchEnded both clear bTouchEnable first, return if no press is pending, clear bTouched, and when CheckTouch accepts the release point they call mapSelectMan.SetMapSelected(mapIndex) and play the "select" clip. The only difference between each pair is where the position comes from: a Vector3 parameter for the mouse, touch.position for a touch.

That is the awkwardness. The rules for what counts as a tap on a marker are the heart of this class, and they exist in two places that have already drifted in formatting (one pair puts its opening braces on their own lines, the other on the signature line). A change such as disarming differently, widening the accepted region's use, or reporting the selection before animating would have to be repeated in both pairs, and it would be easy to change one and forget the other so that mouse and touch behave differently on the same map screen.

The fix I want is two private helpers that take a screen position: one with the press rule and one with the release rule. The four input handlers then only hand their position to the matching helper. I keep the handler names and parameter types exactly as they are. They are almost certainly invoked by name from an input dispatcher, probably through Unity messages, so renaming them or changing Vector3 to Vector2 in MouseButtonDown would silently break delivery. MouseMoved and TouchMoved stay empty and untouched.

The helpers take Vector2, because that is what CheckTouch takes and what touch.position already is. The mouse handlers pass their Vector3 through Unity's implicit Vector3-to-Vector2 conversion, which the current MouseButtonDown already relies on when it calls CheckTouch(pos). So no new conversion appears; the z component was already being dropped at that call.

In the release helper I call AnimStart() rather than repeating animation.Play("select"). AnimStart is a public method on this same class whose whole body is animation.Play("select"), so this is the same call, and it leaves one place in the file that names the select clip for the release path. The selection is still reported to the manager before the animation starts, in the same order as now.

I considered a different shape the code seems to invite: a single handler with a flag saying whether it is a press or a release, or having the touch handlers forward into the mouse handlers. Forwarding TouchBegin into MouseButtonDown would work mechanically, but it reads as if touch were a kind of mouse input, and it would make the mouse handler the real owner of the rules, which is the wrong way round. A boolean parameter would merge two rules that genuinely differ, since a release always disarms while a press never does. Two small, clearly named helpers keep that asymmetry visible.

While I am in CheckTouch, the if/else that returns true in one branch and false in the other is just the boolean expression written out longhand. I return the expression directly. The comparisons stay exactly as they are: strict less-than on x minus 32 and y minus 32, strict greater-than on x plus 32 and y plus 64. The comment above it, describing a 64-pixel-wide box from 32 below to 64 above with both ends excluded, stays true, so it needs no change.

The state machine is unchanged in every case I can think of. A release with no pending press still clears bTouchEnable and returns, so input stays disarmed until LateUpdate re-arms it on a later frame, which matches the comment in LateUpdate about each release disarming input. A press while bTouched is already true is still ignored. A press that misses the box leaves bTouched false, so the following release only disarms. Mouse and touch still share the same bTouched and bTouchEnable fields, so a mouse press followed by a touch release keeps behaving exactly as it does now, for better or worse; changing that is not part of this work.

To make it concrete, take a pointer whose screen point is (100, 200). The box accepts x strictly between 68 and 132 and y strictly between 168 and 264. A mouse press at (90, 250) while armed sets bTouched; a release at (90, 250) clears bTouchEnable and bTouched, reports mapIndex to the manager and plays "select". That holds under the current lines and under the helpers, and the touch path gives the identical result for the same coordinates.

Now a press at (90, 250) followed by a release at (140, 250). Under the current lines the release clears bTouchEnable, finds bTouched true, clears it, and CheckTouch fails because 132 is not greater than 140, so nothing is selected. Under the helpers the sequence is the same: disarmed, press cleared, no selection, no animation. A release exactly on an edge, say x equal to 132, also still fails because both bounds stay strict.

Nothing outside the class needs to change. The public members mapSelectMan, cam and mapIndex keep their names and types, as do AnimReset and AnimStart, so code that builds pointers with AddComponent and wires them into the map screen keeps compiling and behaving the same. The top-of-file comment describing arming, press and release is still accurate.

A test should pin down the behaviour rather than the structure. For both input kinds it should check that a press and release inside the box calls SetMapSelected with mapIndex once and plays "select"; that a release outside the box after an inside press selects nothing but still disarms; that a release without a press disarms so an immediate second press in the same frame is ignored; and that points lying exactly on the box edges are rejected. Running the same cases through the mouse and the touch entry points and expecting identical results is what protects the point of sharing the logic.

I also keep the existing "//chk touch area" comment inside the release helper, since it still describes the check that follows, and I give each helper a short comment saying which rule it holds so the difference between press and release is stated once, next to the only code that implements it.

@@ -70,11 +70,34 @@
 		// excluded.
 		Vector3 scrPos = cam.camera.WorldToScreenPoint(pointerGo.transform.position);
 		
-		if((scrPos.x-32.0f < pos.x && scrPos.x+32.0f > pos.x) &&
-			(scrPos.y-32.0f < pos.y && scrPos.y+64.0f > pos.y))
-			return true;
-		else
-			return false;
+		return (scrPos.x-32.0f < pos.x && scrPos.x+32.0f > pos.x) &&
+			(scrPos.y-32.0f < pos.y && scrPos.y+64.0f > pos.y);
+	}
+	
+	// Press rule shared by mouse and touch. A press only counts while input is armed and no
+	// earlier press is pending, and only when it lands inside the marker's box.
+	void PressAt(Vector2 pos)
+	{
+		if(bTouchEnable == false || bTouched == true)
+			return;
+		
+		if(CheckTouch(pos))
+			bTouched = true;
+	}
+	
+	// Release rule shared by mouse and touch. Any release disarms input; a release that follows
+	// a press on this marker and still lies inside its box selects the map.
+	void ReleaseAt(Vector2 pos)
+	{
+		bTouchEnable = false;
+		if(bTouched == false)
+			return;
+		bTouched = false;
+		//chk touch area
+		if(CheckTouch(pos)){
+			mapSelectMan.SetMapSelected(mapIndex);
+			AnimStart();
+		}
 	}
     
     ///--------------------------------------
@@ -83,11 +106,7 @@
     
     void MouseButtonDown(Vector3 pos)
     {
-        if(bTouchEnable == false || bTouched == true)
-            return;
-			
-		if(CheckTouch(pos))
-			bTouched = true;
+        PressAt(pos);
     }
     
     void MouseMoved(Vector3 pos)
@@ -97,15 +116,7 @@
     
     void MouseButtonUp(Vector3 pos)
     {
-		bTouchEnable = false;
-        if(bTouched == false)
-            return;
-        bTouched = false;
-        //chk touch area
-        if(CheckTouch(pos)){
-            mapSelectMan.SetMapSelected(mapIndex);
-			animation.Play("select");
-		}
+        ReleaseAt(pos);
     }
     
     ///--------------------------------------
@@ -113,26 +124,14 @@
     ///--------------------------------------
 
 	void TouchBegin(Touch touch) {		
-		if(bTouchEnable == false || bTouched == true)
-            return;
-			
-		if(CheckTouch(touch.position))
-			bTouched = true;
+		PressAt(touch.position);
 	}
 	
 	void TouchMoved(Touch touch) {
 	}
 	
 	void TouchEnded(Touch touch) {
-		bTouchEnable = false;
-        if(bTouched == false)
-            return;
-        bTouched = false;
-        //chk touch area
-        if(CheckTouch(touch.position)){
-            mapSelectMan.SetMapSelected(mapIndex);
-			animation.Play("select");
-		}
+		ReleaseAt(touch.position);
 	}
 	
 	public void AnimReset()
